Person commands sent to face terminals can fail for no reason when more than one runs at a time. Before each send, every request empties the one shared list of replies, so a reply meant for another request can be thrown away. That request then waits the full three seconds and reports 设备无应答 although the terminal answered. The request counter can also hand the same requestID to two requests started together. Each request should get its own reply, with a unique requestID, from the terminal it was sent to, however many run at once.

Today every reply from a terminal whose operator is not DeviceInfo or SetPersonApiInfo goes into one static list, ReceiveMessage, and RecvFlag is set. Request takes a requestID from GetId and then, under the list's lock, calls ReceiveMessage.Clear() and resets RecvFlag. Only then does it send the command. After that it polls the list 30 times with 100 ms sleeps, parsing every stored message and taking the first whose requestID equals its own.

On its own that works. The trouble is that SavePersons, RemovePersons, RemoveAllPersons and GetPersons are public, and the device init code calls them for whichever terminal it is working on. Nothing in Request keeps two calls from overlapping, and nothing suggests a single caller thread, so I have to assume overlap. Any Request that starts while another is still waiting wipes the list the other one is polling.

A concrete case shows the damage. Request A sends AddPerson with requestID 7 to terminal X. Terminal X answers {"operator":"AddPerson","requestID":7,"success":true} about 50 ms later, and OnMessage appends it. Before A's next poll, Request B for terminal Y takes requestID 8 and clears the list. A's reply is gone. A polls an empty list, or one that only holds Y's reply with requestID 8, for the rest of its three seconds. It returns false with 设备无应答, even though X stored the person. With my change, A's reply goes into A's own slot keyed by 7. B never touches that slot, and A returns true as soon as the reply arrives.

The second weakness is GetId. RequestId++ followed by a read of RequestId is not atomic. Say thread one raises the counter from 6 to 7, and before it reads the field back, thread two raises it to 8. Both calls then return 8. Both requests send requestID 8 and both look for the first reply carrying 8, so one terminal's answer can be credited to the other request. Putting the increment, the wrap and the return under one private lock object fixes this. The wrap rule does not change: 999999 is followed by 0, as the summary says.

For the reply handling, the code itself suggests the cheap fix: keep the list but drop the Clear, and remove only the matching entry once it has been found. That still leaves every poll parsing everything that has ever arrived. It also leaves replies nobody waits for piling up, and it still matches only on requestID. I prefer a ConcurrentDictionary, keyed by requestID, of pending requests. System.Collections.Concurrent is already imported, so no new import is needed.

Each pending entry records the connection Id the command went out on, the reply, and a ManualResetEventSlim. OnMessage then has a direct handoff to whoever is waiting, instead of a shared inbox.

Request registers its entry before Socket.Send. That ordering matters: a terminal that answers within a millisecond still finds the entry waiting. Request then waits on the event with a 3000 ms timeout, which keeps the present limit of about three seconds. The sleep loop goes away, so a reply is taken the moment it arrives rather than on the next 100 ms tick. The entry is removed in a finally block. If Socket.Send throws, the exception still reaches the caller's catch in SavePersons and the others, as it does today, and no stale entry is left behind.

In OnMessage the else branch now parses the message with JObject.Parse and reads requestID as int?. It hands the reply over only if an entry with that Id exists and its ConnectionId equals this socket's ConnectionInfo.Id. The ConnectionId is captured in Request from Face.ConnectInfo under the same two locks that already find the socket, so it is always the key the socket was found under. The socket check is new. Under the old lines, a reply with a matching requestID from any terminal was accepted. Now a terminal can only answer commands that were sent to it. The task names this as part of the wanted outcome.

A message whose requestID is missing, or matches nothing, is dropped. That includes a reply that turns up after its request has timed out. This is what the old Clear did to late replies anyway, just without harming anyone else. A requestID that cannot be read as a number throws inside OnMessage and is logged by the existing catch. Before, that same text would have thrown out of Request's parse and failed whatever unrelated request was polling at the time.

I deliberately do not dispose the event. OnMessage can look up an entry just before Request removes it and call Set just after. A disposed event would then throw, and the catch would log it at debug level. ManualResetEventSlim only allocates a kernel handle when its WaitHandle is asked for, which nothing here does, so letting the collector take it is safe. I use an indexer assignment rather than TryAdd when registering. Now that GetId is locked, an Id can only repeat after a million requests, long after the earlier entry has been removed.

Reading Pending.Reply after Wait returns true is safe. Set and a successful Wait act as a memory barrier, so the reference written before Set is visible. The rest of Request still reads Reply exactly as before: null gives 设备无应答, and a success that is not boolean true gives 设备操作失败. GetPersons still reads Reply["data"], so callers get the same results for the same replies.

ReceiveMessage and RecvFlag are private and disappear, so nothing outside the file notices. The lock on ClientConnectInfo that other code takes is untouched, and so are the public names and signatures. Close and UpdateFaceDeviceList need nothing extra: a request in flight during a restart simply times out with 设备无应答, as it would today. The file header, the field comment, the Request summary and the OnMessage comment all describe the shared list, so I rewrite them to describe per-request entries and the socket match.

A test should start the server, connect two fake terminals with the faceAccess subprotocol and register both with DeviceInfo. It should then issue two requests at once and have each terminal reply promptly: both must return true. A second case sends a reply with the right requestID from the wrong socket and expects 设备无应答. A third has a terminal answer after the three seconds, then checks that the next request to it is not satisfied by that late reply. Calling GetId from many threads should give no duplicate values.

@@ -4,9 +4,10 @@
  * terminal whose DeviceInfo serial number passes FaceDeviceRecognition.CheckDevice is kept in
  * RuiYingFaceDevice, with that connection Id in ConnectInfo. SavePersons, RemovePersons,
  * RemoveAllPersons and GetPersons go through Request, which finds the socket through both maps,
- * sends a command, then polls the shared ReceiveMessage list that OnMessage fills for the reply
- * with the same requestID. A 15-second heartbeat drops dead connections and refreshes each
- * device's EnableInfo.
+ * registers the requestID it is about to use, sends a command, then waits for OnMessage to hand
+ * over the reply that carries that requestID and comes from the same socket. Each request has its
+ * own entry, so requests running at the same time do not disturb each other. A 15-second
+ * heartbeat drops dead connections and refreshes each device's EnableInfo.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -43,11 +44,15 @@
         private static int RequestId = 0;
 
         /// <summary>
-        /// Raw text of replies to Request, appended by OnMessage and cleared by Request before each
-        /// send; RecvFlag turns true once something has been added since the last clear.
-        /// </summary>
-        private static List<string> ReceiveMessage = new List<string>();
-        private static bool RecvFlag = false;
+        /// Requests waiting for a reply, keyed by the requestID sent to the terminal. Request adds
+        /// its own entry before sending and removes it when done; OnMessage fills only the entry
+        /// whose requestID and connection match, so no request can see or drop another's reply.
+        /// </summary>
+        private static ConcurrentDictionary<int, PendingRequest> PendingReplies = new ConcurrentDictionary<int, PendingRequest>();
+        /// <summary>
+        /// Guards RequestId so that requests started at the same time never get the same Id.
+        /// </summary>
+        private static readonly object RequestIdLock = new object();
         public static bool InitFlag = false;
 
         /// <summary>
@@ -180,13 +185,18 @@
                             }
                             else
                             {
-                                // Any other message answers a request sent to the terminal.
-                                lock (ReceiveMessage)
-                                {
-                                    // The text is kept unparsed; Request parses it later and
-                                    // matches on requestID.
-                                    ReceiveMessage.Add(message);
-                                    RecvFlag = true;
+                                // Any other message answers a request sent to the terminal. It is
+                                // handed only to the request waiting for its requestID on this
+                                // socket; a reply nobody waits for, for example one arriving after
+                                // its request timed out, is dropped.
+                                JObject Reply = JObject.Parse(message);
+                                int? ReplyId = (int?)Reply["requestID"];
+                                if (ReplyId != null
+                                    && PendingReplies.TryGetValue(ReplyId.Value, out PendingRequest Pending)
+                                    && Pending.ConnectionId == socket.ConnectionInfo.Id.ToString())
+                                {
+                                    Pending.Reply = Reply;
+                                    Pending.Arrived.Set();
                                 }
                             }
                         }
@@ -363,17 +373,21 @@
 
         /// <summary>
         /// Counts up to 999999 and then wraps: from 999999 the increment gives 1000000, which is
-        /// reset, so the next Id is 0.
+        /// reset, so the next Id is 0. The counter is advanced and read under RequestIdLock, so
+        /// callers on different threads always get different Ids.
         /// </summary>
         public static int GetId()
         {
-            RequestId++;
-            if (RequestId > 999999)
-            {
-                RequestId = 0;
-            }
-
-            return RequestId;
+            lock (RequestIdLock)
+            {
+                RequestId++;
+                if (RequestId > 999999)
+                {
+                    RequestId = 0;
+                }
+
+                return RequestId;
+            }
         }
 
         /// <summary>
@@ -388,13 +402,15 @@
 
         /// <summary>
         /// Sends {"operator","requestID","data"} to the terminal registered with SerialNo and waits
-        /// up to 3 seconds for its reply with the same requestID; true when the reply says success.
+        /// up to 3 seconds for its reply with the same requestID on the same socket; true when the
+        /// reply says success.
         /// </summary>
         private static bool Request(string SerialNo, string OperatorName, object Data, out JObject Reply, out string ErrMessage)
         {
             Reply = null;
             ErrMessage = "";
             IWebSocketConnection Socket = null;
+            string ConnectionId = "";
             // Both maps are locked in this order. A device counts as online only when its serial
             // is registered and its ConnectInfo names an entry in ClientConnectInfo; a null
             // ConnectInfo is looked up as empty and is not found.
@@ -404,6 +420,7 @@
                 if (RuiYingFaceDevice.TryGetValue(SerialNo, out FaceDeviceDataInfo Face) && ClientConnectInfo.TryGetValue(Face.ConnectInfo ?? "", out ClientConnectInfo Client))
                 {
                     Socket = Client.Socket;
+                    ConnectionId = Face.ConnectInfo;
                 }
             }
             if (Socket == null)
@@ -412,24 +429,25 @@
                 return false;
             }
             int Id = GetId();
-            lock (ReceiveMessage)
-            {
-                // Clearing before the send drops replies left from earlier requests, so only
-                // replies that arrive after this point are searched.
-                ReceiveMessage.Clear();
-                RecvFlag = false;
-            }
-            Socket.Send(JsonConvert.SerializeObject(new Dictionary<string, object> { ["operator"] = OperatorName, ["requestID"] = Id, ["data"] = Data }));
-            // Polls 30 times with 100 ms sleeps, about 3 s. Each poll parses every stored reply
-            // again and takes the first one whose requestID equals Id.
-            for (int i = 0; i < 30; i++)
-            {
-                lock (ReceiveMessage)
-                {
-                    Reply = RecvFlag ? ReceiveMessage.Select(JObject.Parse).FirstOrDefault(m => (int?)m["requestID"] == Id) : null;
-                }
-                if (Reply != null) break;
-                Thread.Sleep(100);
+            // The entry is registered before the send, so a reply that comes back at once still
+            // finds it. Only this request's own entry is added and removed; replies meant for
+            // other requests running at the same time are left alone.
+            PendingRequest Pending = new PendingRequest() { ConnectionId = ConnectionId };
+            PendingReplies[Id] = Pending;
+            try
+            {
+                Socket.Send(JsonConvert.SerializeObject(new Dictionary<string, object> { ["operator"] = OperatorName, ["requestID"] = Id, ["data"] = Data }));
+                // Waits up to 3000 ms for OnMessage to hand over the reply; Arrived is set only
+                // for a reply with requestID Id that came in on ConnectionId.
+                if (Pending.Arrived.Wait(3000))
+                {
+                    Reply = Pending.Reply;
+                }
+            }
+            finally
+            {
+                // A reply that arrives after this point finds no entry and is dropped.
+                PendingReplies.TryRemove(Id, out _);
             }
             if (Reply == null)
             {
@@ -457,4 +475,16 @@
         public DateTime Time { get; set; }
         public bool Connected { get; set; }
     }
+
+    /// <summary>
+    /// One request waiting for its reply: ConnectionId is the socket the command was sent on,
+    /// Reply is the parsed answer, and Arrived is set once that answer has been stored. The event
+    /// is not disposed, because OnMessage may still set it just after Request gives up.
+    /// </summary>
+    internal class PendingRequest
+    {
+        public string ConnectionId { get; set; }
+        public JObject Reply { get; set; }
+        public ManualResetEventSlim Arrived { get; } = new ManualResetEventSlim(false);
+    }
 }
